A row template that has been changed in code or in the designer cannot be put back to the state of a freshly built row. The class can tell whether the row differs from a fresh one, but it offers no way to undo those differences. Restoring the cell style by hand is especially awkward, because it leaves the row and its base holding different style objects. Callers should be able to reset the cell style alone, or the whole row, to its starting values. The starting height of 22 should also be kept in one place so that it cannot drift.

The row class has one job: it describes what a fresh row looks like. That means a height of 22 and a lazily built cell style taken from DefaultDefaultCellStyle, with padding 0,1,0,1, ControlText selection text and a clone of the library font. It then reports whether the row has moved away from that. ShouldSerializeDefaultCellStyle compares the current style with the baseline. ShouldSerializeInstance extends the check to Height, ReadOnly, Resizable, ContextMenuStrip, DividerHeight and ErrorText. DataGridViewEx keeps a RowTemplateEx of this type and asks ShouldSerializeInstance whether the template needs serializing. Detection is therefore half of the story, and the other half is missing: nothing turns a changed row back into a fresh one.

The cell style is where the gap hurts. The lazy getter builds the style once and hands the same instance to base.DefaultCellStyle, so edits made through the getter reach the base row. The public setter behaves differently. It keeps value locally but gives the base the result of Functions.CloneFields, which is a separate object. A caller who wants to restore the style by assigning a copy of DefaultDefaultCellStyle ends up with two objects. Later changes made through the getter then no longer reach the base. The only clean way to reach the paired state is the path the getter itself takes, and that path is buried in the getter behind the null check.

My plan is to move that build step into a private helper, BuildDefaultCellStyle. It clones DefaultDefaultCellStyle into a new DataGridViewCellStyle, stores it in _defaultCellStyle and assigns the same instance to base.DefaultCellStyle. The getter calls it when _defaultCellStyle is null, so first-read behaviour stays the same. A new public ResetDefaultCellStyle calls it unconditionally. I prefer this to setting _defaultCellStyle to null and relying on the next read. That approach would leave the base holding the old, changed style until someone reads the property, so the row would briefly show the changed style while the wrapper claimed to be reset.

The second method, ResetInstance, is the counterpart of ShouldSerializeInstance. It assigns Height to the default, calls ResetDefaultCellStyle, and sets ReadOnly to false, Resizable to DataGridViewTriState.NotSet, ContextMenuStrip to null, DividerHeight to 0 and ErrorText to "". These are exactly the properties and values that ShouldSerializeInstance tests, so once ResetInstance returns, every term of that check should be false. I keep the scope deliberately equal to the check instead of also resetting Tag, MinimumHeight, Frozen or Visible. Resetting more would make ResetInstance do things the serialization test cannot see, and the two methods are meant to mirror each other. The comment on ResetInstance says which properties it leaves alone.

The height of 22 currently appears in three places: the constructor, the DefaultValue attribute on Height and the first term of ShouldSerializeInstance. The constructor comment already warns that they must agree or the designer will write out unchanged heights. ResetInstance would be a fourth place. I introduce a private const, DefaultRowHeight, equal to 22 and use it in all four. A const can be used as an attribute argument, so DefaultValue(DefaultRowHeight) compiles. Because the const is private, no other file's view of the class changes. The constructor comment is reworded, since the values now cannot diverge by accident.

The header comment says each ShouldSerialize method compares against the starting values. It also needs a sentence saying that ResetDefaultCellStyle and ResetInstance return the row to those same values. The old comments inside the getter move with the code into the helper. The one about edits reaching the base now refers to the DefaultCellStyle getter by name, because it no longer sits inside it.

Take a row with Height 24 and ErrorText "x" and an untouched style. Today ShouldSerializeInstance returns true because of the first term, and it would return true for ErrorText alone. Restoring the row means setting each property back by hand, and the caller has to know the magic 22. With the new lines, ResetInstance sets Height to DefaultRowHeight, which is 22, and sets ErrorText to "". ShouldSerializeInstance then evaluates 22 != 22 as false and "" != "" as false. Every other term is unchanged and false, so the whole check returns false.

Now a row whose DefaultCellStyle padding has been changed through the getter to 2,2,2,2. ShouldSerializeDefaultCellStyle returns true today because DataGridViewCellStyle.Equals compares style properties and the padding differs from the baseline. After ResetDefaultCellStyle, _defaultCellStyle is a fresh clone of DefaultDefaultCellStyle with padding 0,1,0,1, and the base holds that same instance. Equals against the baseline is now true, so ShouldSerializeDefaultCellStyle returns false. A later edit through the getter reaches the base again, just as it does after a first lazy read.

There are edge cases. If someone has replaced DefaultDefaultCellStyle through its setter, the reset uses the current baseline. That is consistent, because ShouldSerializeDefaultCellStyle compares against the same object. A caller who kept a reference to the old style from an earlier read is left holding a detached object after the reset, and I mention this in the comment on ResetDefaultCellStyle. If MinimumHeight has been raised above 22, assigning Height probably either clamps or is rejected by the base band. In that case ShouldSerializeInstance could still report the height. I leave the base behaviour alone rather than touching MinimumHeight, but this still has to be checked against the base setter. When the row is attached to a grid, the property setters notify the grid as they always do. ResetInstance adds no special handling there, since it is mainly meant for the template row.

Nothing that callers use today changes. The constructor still sets 22, the Height attribute still reports 22, ShouldSerializeInstance computes the same result and the lazy getter returns an equivalent style on first read. RowTemplateEx construction and the call to ShouldSerializeInstance in DataGridViewEx behave exactly as before. The two reset methods are purely additive, and the const is private.

A test should build a fresh row and assert that ShouldSerializeInstance is false. It should then change each checked property in turn and assert the check becomes true. It should call ResetInstance, assert the check is false again, and confirm Height reads 22. A second test should change the style's padding through the getter, call ResetDefaultCellStyle, and assert three things: ShouldSerializeDefaultCellStyle is false, the padding is 0,1,0,1, and a further padding change made through the getter is visible on the base row. That last assertion pins down that the wrapper and the base share one instance.

@@ -3,7 +3,8 @@
  * starting values are padding 0,1,0,1, ControlText selection text and a clone of the library
  * default font. Each ShouldSerialize method compares the current values with these starting ones.
  * ShouldSerializeInstance combines that check with the row's other base properties, so it reports
- * whether the row differs in any way from a fresh one.
+ * whether the row differs in any way from a fresh one. ResetDefaultCellStyle and ResetInstance
+ * undo those differences and return the row to the same starting values.
  */
 using ControlLibrary2015.Datagrids.DESIGN;
 using ControlLibrary2015.DESIGN;
@@ -18,17 +19,21 @@
 {
     public class DataGridViewRowEx : DataGridViewRow
     {
+        // Height of a fresh row. The constructor, DefaultValue on Height, ShouldSerializeInstance and
+        // ResetInstance all read it, so they cannot drift apart.
+        private const int DefaultRowHeight = 22;
+
         private DataGridViewCellStyle _defaultCellStyle;
         private DataGridViewCellStyle _defaultDefaultCellStyle;
 
         public DataGridViewRowEx()
         {
-            // The value set here must match DefaultValue(22) and the check in
-            // ShouldSerializeInstance, or the designer will write out heights that are unchanged.
-            Height = 22;
+            // Using DefaultRowHeight keeps this value in line with DefaultValue and the check in
+            // ShouldSerializeInstance, so the designer does not write out heights that are unchanged.
+            Height = DefaultRowHeight;
         }
 
-        [DefaultValue(22)]
+        [DefaultValue(DefaultRowHeight)]
         public new int Height
         {
             get { return base.Height; }
@@ -46,11 +51,8 @@
             {
                 if (_defaultCellStyle == null)
                 {
-                    // On first read the style is built from DefaultDefaultCellStyle through
-                    // Functions.CloneFields, which is given a fresh DataGridViewCellStyle.
-                    _defaultCellStyle = (DataGridViewCellStyle)Functions.CloneFields(DefaultDefaultCellStyle, new DataGridViewCellStyle());
-                    // The base holds the same instance, so edits made through this getter reach it.
-                    base.DefaultCellStyle = _defaultCellStyle;
+                    // On first read the style is built from DefaultDefaultCellStyle.
+                    BuildDefaultCellStyle();
                 }
                 return _defaultCellStyle;
             }
@@ -70,6 +72,22 @@
             var result = !DefaultCellStyle.Equals(DefaultDefaultCellStyle);
 
             return result;
+        }
+
+        public void ResetDefaultCellStyle()
+        {
+            // Drops any changes and rebuilds the style from the current DefaultDefaultCellStyle, so
+            // ShouldSerializeDefaultCellStyle returns false afterwards. A style obtained from an
+            // earlier read is no longer used by the row.
+            BuildDefaultCellStyle();
+        }
+
+        private void BuildDefaultCellStyle()
+        {
+            // The style is built through Functions.CloneFields, which is given a fresh DataGridViewCellStyle.
+            _defaultCellStyle = (DataGridViewCellStyle)Functions.CloneFields(DefaultDefaultCellStyle, new DataGridViewCellStyle());
+            // The base holds the same instance, so edits made through the DefaultCellStyle getter reach it.
+            base.DefaultCellStyle = _defaultCellStyle;
         }
 
         [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -100,7 +118,7 @@
         {
             // True as soon as any one property leaves its fresh-row value. For example, Height 24
             // or ErrorText "x" alone is enough, even when the cell style is unchanged.
-            return Height != 22 ||
+            return Height != DefaultRowHeight ||
                    ShouldSerializeDefaultCellStyle() ||
                    this.ReadOnly ||
                    Resizable != DataGridViewTriState.NotSet ||
@@ -108,5 +126,18 @@
                    DividerHeight != 0 ||
                    ErrorText != "";
         }
+
+        public void ResetInstance()
+        {
+            // Puts back every property that ShouldSerializeInstance checks, so it returns false
+            // afterwards. Properties it does not check, such as Tag or MinimumHeight, stay as they are.
+            Height = DefaultRowHeight;
+            ResetDefaultCellStyle();
+            ReadOnly = false;
+            Resizable = DataGridViewTriState.NotSet;
+            ContextMenuStrip = null;
+            DividerHeight = 0;
+            ErrorText = "";
+        }
     }
 }
